If zooming fails while a rectangle drag is being released, the tool stays in the middle of that drag: it remains active although the button is up, and the next release tries to zoom again. Releasing the mouse should always end the drag, deactivate the tool and have the map repainted so no rectangle lingers, while the failure itself still reaches the caller.

MapControl_MouseUp does its work under one check, waitForStartZoom == false, and the four assignments that end the drag sit at the very bottom of that block. Everything before them, starting with the pixel-to-projection conversion, has to succeed for them to run. If the conversion or the view change throws, which is probably possible for odd projections or extreme extents, control leaves the method with waitForStartZoom still false and IsActive still true. A Windows Forms application can carry on after an exception in an event handler, so the tool then lives on in a state that assumes a pressed button.

Take a press at (100, 100) and a release at (300, 250) where the zoom throws. Today zoomBeginPoint stays at (100, 100), waitForStartZoom stays false and IsActive stays true, so a following mouse-up with no new press before it enters the block again and measures a box from the old start point. With the cleanup guaranteed, the same release leaves both points at (300, 250), waitForStartZoom at true and IsActive at false, and the exception still propagates. A mouse-up with no drag in progress, where waitForStartZoom is already true, must keep doing nothing to these fields in either case.

I put the reset in a finally block and move the zoom itself into a private method that keeps its own check. Doing the reset first would be shorter, but the zoom needs the start point, and IsActive would then change before the view does, an order other code may depend on. Catching the exception is also tempting, but this class has no way of telling the user what went wrong, and swallowing it would turn a visible failure into a zoom that silently does nothing. The finally block repeats the waitForStartZoom check on purpose: without it, any mouse-up without a drag would deactivate a tool that has only just been activated.

One more thing belongs to ending a drag properly. When the view does not change, because the zoom failed or the drag was too small, nothing in these lines asks for a repaint, so the last drawn rectangle can stay on the map. I request an invalidate once waitForStartZoom is back to true, so the repaint already sees a finished drag. After a successful zoom this is one extra repaint request, which is cheap. The base handler keeps its place after the reset, and as today it is not reached when the zoom throws.

A test should force a failure during the zoom, then assert that the exception surfaces, that IsActive is false and that a second mouse-up does not attempt another zoom. It should also pin that a normal drop and a too-small drag still deactivate the tool, and that a mouse-up without a preceding press leaves an active tool active. MapEditor holds the tool in a private field built with the parameterless constructor, which stays as it is.

@@ -51,6 +51,34 @@
 
         public override void MapControl_MouseUp(object sender, MouseEventArgs e)
         {
+            try
+            {
+                ZoomToDraggedBox(e);
+            }
+            finally
+            {
+                // Runs after a zoom, after a drag that was too small and after a failed zoom, so
+                // no drag outlives the mouse button. An exception still reaches the caller.
+                if (waitForStartZoom == false)
+                {
+                    zoomBeginPoint = e.Location;
+                    zoomPoint = e.Location;
+                    waitForStartZoom = true;
+                    // Clears the rectangle even when the view did not change.
+                    MapControl.Invalidate();
+                    IsActive = false;
+                }
+            }
+
+            base.MapControl_MouseUp(sender, e);
+        }
+
+        /// <summary>
+        /// Sets the view extent from the drag that ends at the event's location. Does nothing when
+        /// no drag is in progress.
+        /// </summary>
+        private void ZoomToDraggedBox(MouseEventArgs e)
+        {
             if (waitForStartZoom == false)
             {
                 var zoomBeginProj = MapControl.PixelToProj(zoomBeginPoint);
@@ -99,15 +127,7 @@
                         MapControl.ViewExtents = extent;
                     }
                 }
-
-                // The reset also runs when the drag was too small, ending the drag and
-                // deactivating the tool.
-                zoomBeginPoint = e.Location;
-                zoomPoint = e.Location;
-                waitForStartZoom = true;
-                IsActive = false;
             }
-            base.MapControl_MouseUp(sender, e);
         }
 
         public override void MapControl_Paint(object sender, PaintEventArgs e)
